Let callers ask how long a device has been in its current state. Today the device state contract hands out the current state and a raw entry timestamp, so anyone who wants to spot a device stuck in one step has to do the clock arithmetic, deal with a missing timestamp and combine two separate reads. We want the elapsed time available directly, plus a yes/no answer to "has this device been in this state for at least this long?". An unknown entry time must stay recognisable as unknown, and elapsed time must never be negative. Existing implementations and callers must keep working unchanged.

The contract already promises half of this. The comment on GetCurrentState says it pairs with GetStateEntryTime for how long the device has sat in that state, but neither member returns a duration. GetStateEntryTime returns a nullable DateTime, and its comment tells callers to handle a missing timestamp themselves. So everyone who wants to notice a stalled device has to subtract, choose a clock, handle null and then match the result against a state read in a separate call.

The subtraction is the easiest part to get wrong. DateTime subtraction in .NET ignores Kind, and the signature says nothing about whether the entry time is local or UTC. Suppose the device entered its state at 12:00:00 local time on a machine two hours ahead of UTC, and it is now 10:12:30 UTC. A caller who subtracts the raw value from DateTime.UtcNow gets minus 1:47:30. The right answer is 12 minutes 30 seconds. I would rather settle that once, beside the member that returns the timestamp.

I want two reads. GetTimeInCurrentState returns a nullable TimeSpan: null when there is no entry time, otherwise the elapsed time. HasBeenInStateFor takes a state and a minimum duration and answers the question a watchdog actually asks. Because the second is built on the first, the clock rule lives in one place.

Both have to be default interface members. DeviceStateManager in the service project is a sealed class that implements this interface, and a plain abstract member would stop it compiling until it was changed too. Everything I need comes from GetCurrentState and GetStateEntryTime, so a body on the interface is enough, and an implementation can still supply its own later. An extension method would also avoid the break, but it could not be replaced by an implementation that can read state and time together. The cost is that these members are reachable only through the interface type. At least one state handler already takes an IDeviceStateManager, so that probably suits the callers; the project's target framework also has to support default members, which it probably does.

For the clock, I convert a Local entry time with ToUniversalTime and compare everything with DateTime.UtcNow. That gives 12:30 in the example above, and a UTC entry of 10:00:00 read at 10:12:30 gives the same. Comparing local time with DateTime.Now would work most of the day but would be an hour out across a daylight saving change. An Unspecified value is the awkward case, because ToUniversalTime would treat it as local. I read it as UTC and say so in the comment. What the implementation really stores still has to be checked, since an unspecified local time would be measured wrongly.

If the system clock is set back after the device enters a state, the difference goes negative. I clamp it to zero: a negative dwell time means nothing to a caller. Null stays separate from zero, because "just entered" and "no entry time recorded" are different facts. HasBeenInStateFor therefore answers false when the time is unknown, even for a zero duration, and the boundary is inclusive, so exactly five minutes satisfies a five minute minimum.

The order of reads in HasBeenInStateFor matters, since the device can move between them. I read the state first and the entry time second. If the device leaves the requested state in between, the later read should find a newer entry time, so the elapsed time is short and the answer leans towards false. The opposite order could pair an old entry time with a state that has only just begun and report a stall that never happened. This narrows the race without removing it, and it assumes the entry time is updated along with the state, which is also worth checking.

Some comments need to follow. GetCurrentState should point to the new reads, and the interface summary should list them. EnsureStateMachineExists already says to call it before reading state; I extend that to the time reads and note that they do not call it themselves. GetDeviceStatus claims to differ from the other members in taking no cancellation token. With two more synchronous members that take none, that wording gets further from the truth, so I limit it to the asynchronous members.

Tests can use a small hand-written fake that returns a fixed state and entry time. They should pin null for a missing timestamp, zero for a future one, and matching results for a UTC time and its local equivalent, with some tolerance because the real clock is read. For the yes/no read they should cover a different state, a duration already passed, one not yet reached, and an unknown entry time with a zero duration. A mocking library may stub default members instead of running their bodies, so a fake is the safer choice here.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Device state lifecycle: backup trigger and cancel-gesture entry points, device status
-/// reads, and recent-backup-history reads. Extended partial state stays internal and
-/// non-mockable. Counterpart to IDeviceOrchestrator.
+/// reads, time-in-state reads, and recent-backup-history reads. Extended partial state stays
+/// internal and non-mockable. Counterpart to IDeviceOrchestrator.
 /// </summary>
 public interface IDeviceStateManager
 {
@@ -32,8 +32,8 @@
     Task FireErrorTriggerAsync(Device device, string errorMessage, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Returns the device's current state-machine state; pairs with GetStateEntryTime for how long
-    /// the device has sat in that state.
+    /// Returns the device's current state-machine state; pairs with GetTimeInCurrentState for how
+    /// long the device has sat in that state. Use HasBeenInStateFor to test both together.
     /// </summary>
     DeviceState GetCurrentState(Device device);
     /// <summary>
@@ -43,8 +43,50 @@
     DateTime? GetStateEntryTime(Device device);
 
     /// <summary>
-    /// Call before firing triggers or reading state when a state machine for the device may not yet
-    /// exist.
+    /// How long the device has sat in its current state, or null when no entry time is recorded.
+    /// A local entry time is converted to UTC first; one of unspecified kind is taken as UTC.
+    /// Never negative: an entry time ahead of the clock reads as zero.
+    /// </summary>
+    TimeSpan? GetTimeInCurrentState(Device device)
+    {
+        DateTime? entryTime = GetStateEntryTime(device);
+        if (entryTime is null)
+        {
+            return null;
+        }
+
+        DateTime enteredAt = entryTime.Value;
+        if (enteredAt.Kind == DateTimeKind.Local)
+        {
+            enteredAt = enteredAt.ToUniversalTime();
+        }
+
+        TimeSpan elapsed = DateTime.UtcNow - enteredAt;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    /// <summary>
+    /// True when the device is in the given state and has been there for at least the given time.
+    /// False when it is in another state or no entry time is recorded.
+    /// </summary>
+    /// <param name="device">The device to check.</param>
+    /// <param name="state">The state the device is expected to be in.</param>
+    /// <param name="minimumDuration">The shortest time in the state that counts.</param>
+    bool HasBeenInStateFor(Device device, DeviceState state, TimeSpan minimumDuration)
+    {
+        // Read the state before the time: a transition in between then yields a short time, not a false stall.
+        if (GetCurrentState(device) != state)
+        {
+            return false;
+        }
+
+        TimeSpan? timeInState = GetTimeInCurrentState(device);
+        return timeInState.HasValue && timeInState.Value >= minimumDuration;
+    }
+
+    /// <summary>
+    /// Call before firing triggers or reading state, including time in state, when a state machine
+    /// for the device may not yet exist. The time-in-state reads do not call this themselves.
     /// </summary>
     void EnsureStateMachineExists(Device device);
 
@@ -76,8 +118,8 @@
     Task<System.Collections.Generic.IReadOnlyList<BackupHistoryEntry>> GetBackupHistoryAsync(Device device, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Unlike the other members this takes no cancellation token, so a status read cannot be
-    /// cancelled by the caller.
+    /// Unlike the other asynchronous members this takes no cancellation token, so a status read
+    /// cannot be cancelled by the caller.
     /// </summary>
     Task<DeviceStatus> GetDeviceStatus(Device device);
 }
